ColorSel only brings its inputs in line with ColorARGB when the property is set through its CLR wrapper. A binding, a style or a plain SetValue changes the property, but the sliders, the hex box, the hue slider, the swatch and the marker keep the old colour. The next slider move then overwrites the new value with stale channels. The control also writes the property in ways that replace a one-way binding, and it publishes half-built colours while loading or while the wrapper is being set.

ColorARGB should behave like a normal bindable property. Any change from outside after load should show in every input. A colour the user picks should not remove a binding that is already in place. Callers should only ever see complete colours.

Right now ColorARGBProperty is registered with null metadata, so no change callback exists. Besides UserControl_Loaded, the only route from the property to the inputs is the wrapper's setter. When the control has loaded, that setter assigns sldA, sldR, sldG and sldB one at a time, then calls SetValue. The comment above the setter already admits the gap: bindings and SetValue reach the property directly and never touch the sliders. A view model that changes its colour after the control is shown updates the property and nothing else. The swatch, the hex text and the marker go on showing the previous colour.

Worse, the stale inputs win later on. Sld_ValueChanged, TxtColor_TextChanged and CbPredefinidos_SelectionChanged all build the colour they publish from the four slider values. The first touch of any slider therefore writes a colour made of the old channels plus the one that moved, and the value that came from outside is lost.

The wrapper has a second problem of its own. Each slider assignment runs Sld_ValueChanged, and that handler publishes a full colour every time. Take a loaded control whose sliders stand at (255, 0, 0, 0) and set the wrapper to (128, 10, 20, 30). The property passes through (128, 0, 0, 0), (128, 10, 0, 0) and (128, 10, 20, 0) before it reaches the final value, and any binding source sees all three. UserControl_Loaded does something similar on purpose. It sets each slider to 1 and then to its channel so that ValueChanged always fires. As a result, every load publishes colours such as alpha 1 combined with whatever the other sliders hold at that moment.

The last problem is how the value gets written. Every internal write uses SetValue, which sets a local value on the property. A one-way binding on ColorARGB is replaced by the first local value, so a single drag of the marker silently disconnects the control from its source.

I want one clear route in each direction. From outside to the inputs, I register the property with a PropertyMetadata that keeps default(Color) as the default and adds a static change callback, ColorARGB_Changed. The default stays exactly what null metadata gave before, transparent black. The callback returns early in two cases: when the control itself is writing, and when the control has not loaded yet. Otherwise it calls a new MostrarColor, which shows the colour in every input.

MostrarColor raises sinEventos and restores its previous value in a finally block. While the guard is up it assigns the four sliders, rebuilds the hex text with ARGB2String and sets the hue slider from ConvertRgbToHsv. With the guard up, Sld_ValueChanged, TxtColor_TextChanged and PART_ColorSlider_ValueChanged all return without acting, so nothing writes the property back. After that it fills the swatch, sets the backdrop opacity and calls the colour overload of UpdateMarkerPosition, which moves the marker without recomputing anything.

I call ConvertRgbToHsv with R, G and B in the same order the other callers use. The method's own parameter order means the hue it yields is the one CogerColor expects when it reads 360 minus the slider value. Keeping that convention keeps the hue slider and the marker consistent.

From the inputs to the property, I gather the three-line tail that every handler repeats (SetValue, swatch fill, backdrop opacity) into PublicarColor. Sld_ValueChanged, TxtColor_TextChanged, CbPredefinidos_SelectionChanged and CogerColor all call it. PublicarColor sets escribiendoColor around the write and uses SetCurrentValue instead of SetValue. SetCurrentValue changes the effective value without replacing the value source, so a binding on ColorARGB survives the user's picks. A two-way binding still receives every chosen colour.

The swatch fill and opacity move into a small PintarMuestra that both directions share. It keeps the old expression, sldA.Value / 255, so alpha 128 still gives about 0.5. The comment with that example moves with it.

The escribiendoColor flag is more than tidiness. Suppose the callback acted on internal writes. Dragging the marker along the left edge makes CogerColor produce a grey, S 0, and MostrarColor would then set the hue slider to the hue of that grey, which is 0. The hue slider would jump while the user is only dragging in the detail area. The flag is separate from sinEventos because CogerColor runs with sinEventos raised by the mouse handlers but must still publish. The two guards answer different questions: whether input handlers should react, and whether the property change came from inside.

With the callback in place, the wrapper setter shrinks to SetValue alone, and the comment above it has to change. Assigning the wrapper, calling SetValue and binding now behave the same. Setting (128, 10, 20, 30) on the loaded control from the earlier example raises exactly one change. The callback then puts 128, 10, 20 and 30 into the sliders and "800A141E" into the hex box under the guard, and publishes no intermediate colour.

UserControl_Loaded no longer needs the set-to-1 trick. It calls MostrarColor(ColorARGB), which fills every view regardless of the current slider values and writes nothing back to the property. Its comment now says why: changes made before load were skipped by the callback. A value assigned in XAML before load is therefore shown once, when the control loads. Loaded can fire again when the control re-enters the tree, and running MostrarColor again is harmless.

Here is a concrete case: a binding that pushes FF336699 after load. Today the property changes and nothing else does. With the change, the sliders show 255, 51, 102 and 153 and the hex box reads FF336699. The backdrop opacity becomes 1. The marker moves to about 0.667 of the area's width, because S is (153 − 51) / 153, and 0.4 of its height, because V is 153 / 255.

A few behaviours stay as they are, and I should note them. Setting the property to the value it already holds raises no callback, which is fine because the inputs already show that colour. The hue path in PART_ColorSlider_ValueChanged still calls CogerColor, which now publishes through PublicarColor, so external observers see the same colours there as before. A caller can notice two differences: a one-way binding is no longer dropped on the first pick, and no intermediate colours are published during load or wrapper assignment.

Tests should pin down several things. After load, SetValue on ColorARGBProperty should update the slider values, txtColor.Text and the marker transform. A one-way binding's expression should still exist after a simulated marker pick. Setting the wrapper should raise exactly one property change. Dragging along the left edge of the detail area should leave PART_ColorSlider.Value unchanged.

@@ -35,32 +35,100 @@
     /// the marker.
     /// </summary>
     readonly TranslateTransform markerTransform = new();
+    /// <summary>
+    /// True while the control itself writes ColorARGB, so the change callback does not push the
+    /// colour back into the inputs it came from.
+    /// </summary>
+    bool escribiendoColor;
 
     public bool SinCanalAlfa { get; set; }
 
-    public static DependencyProperty ColorARGBProperty = DependencyProperty.Register("ColorARGB", typeof(Color), typeof(ColorSel), null);
+    public static DependencyProperty ColorARGBProperty = DependencyProperty.Register("ColorARGB", typeof(Color), typeof(ColorSel),
+        new PropertyMetadata(default(Color), ColorARGB_Changed));
     public Color ColorARGB
     {
         get { return (Color)GetValue(ColorARGBProperty); }
-        // Only calls through this wrapper push the channels into the sliders, because bindings and
-        // SetValue reach the property directly. Each slider assignment runs Sld_ValueChanged,
-        // which writes the property as well, before the final SetValue.
-        set
-        {
-            if (IsLoaded)
-            {
-                sldA.Value = value.A;
-                sldR.Value = value.R;
-                sldG.Value = value.G;
-                sldB.Value = value.B;
-            }
-            SetValue(ColorARGBProperty, value);
-        }
+        // The change callback brings the inputs in line, so this wrapper, SetValue and bindings
+        // all update the sliders, the hex text, the hue slider, the swatch and the marker alike.
+        set { SetValue(ColorARGBProperty, value); }
     }
 
     public ColorSel()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Runs for every change of ColorARGB, whoever makes it. Changes written by the control itself
+    /// are skipped, because their inputs already show the colour, and so are changes made before
+    /// the control has loaded, which UserControl_Loaded picks up.
+    /// </summary>
+    private static void ColorARGB_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ColorSel sel = (ColorSel)d;
+        if (sel.escribiendoColor) return;
+        if (sel.IsLoaded == false) return;
+
+        sel.MostrarColor((Color)e.NewValue);
+    }
+
+    /// <summary>
+    /// Shows a colour that came from outside in every input: the channel sliders, the hex text,
+    /// the hue slider, the swatch, the backdrop and the marker. The guard stays up while the
+    /// inputs change, so none of their handlers act and the property is not written back.
+    /// </summary>
+    private void MostrarColor(Color c)
+    {
+        bool previo = sinEventos;
+        sinEventos = true;
+        try
+        {
+            sldA.Value = c.A;
+            sldR.Value = c.R;
+            sldG.Value = c.G;
+            sldB.Value = c.B;
+
+            txtColor.Text = ARGB2String(c.A, c.R, c.G, c.B);
+            // Same argument order as the other callers, so the hue slider agrees with CogerColor.
+            PART_ColorSlider.Value = ConvertRgbToHsv(c.R, c.G, c.B).H;
+        }
+        finally
+        {
+            sinEventos = previo;
+        }
+
+        PintarMuestra(c);
+        UpdateMarkerPosition(Color.FromRgb(c.R, c.G, c.B));
+    }
+
+    /// <summary>
+    /// Publishes a colour chosen inside the control. SetCurrentValue leaves any binding on
+    /// ColorARGB in place, and escribiendoColor keeps the change callback from pushing the colour
+    /// back into the inputs, which would move the hue slider while the marker is dragged.
+    /// </summary>
+    private void PublicarColor(Color c)
+    {
+        escribiendoColor = true;
+        try
+        {
+            SetCurrentValue(ColorARGBProperty, c);
+        }
+        finally
+        {
+            escribiendoColor = false;
+        }
+
+        PintarMuestra(c);
+    }
+
+    /// <summary>
+    /// Fills the swatch with the colour and lets the backdrop opacity follow the alpha slider;
+    /// for example, alpha 128 gives about 0.5.
+    /// </summary>
+    private void PintarMuestra(Color c)
+    {
+        rSeleccionado.Fill = new SolidColorBrush(c);
+        dbFondo.Opacity = sldA.Value / 255;
     }
 
     /// <summary>
@@ -163,11 +231,9 @@
         // HSV holds no alpha, so alpha comes from the alpha slider.
         c.A = (byte)sldA.Value;
 
-        // SetValue is used instead of the ColorARGB setter, so the sliders are not pushed back
-        // while the marker drives the colour.
-        SetValue(ColorARGBProperty, c);
-        rSeleccionado.Fill = new SolidColorBrush(c);
-        dbFondo.Opacity = sldA.Value / 255;
+        // PublicarColor writes the property without its change callback acting, so the sliders
+        // and the hue slider are not pushed back while the marker drives the colour.
+        PublicarColor(c);
         txtColor.Text = ARGB2String(c.A, c.R, c.G, c.B);
 
         // The channel fields are refilled from the hex text just built, pair by pair in A, R, G, B
@@ -202,22 +268,9 @@
             alfa.Visibility = Visibility.Visible;
 
 
-        Color c = ColorARGB;
-
-        // Setting 1 first makes the slider raise ValueChanged even when it already holds the
-        // channel value. A slider at 0 for channel 0 goes 0→1→0 and fires twice, so every view is
-        // filled on load.
-        sldA.Value = 1;
-        sldA.Value = c.A;
-
-        sldR.Value = 1;
-        sldR.Value = c.R;
-
-        sldG.Value = 1;
-        sldG.Value = c.G;
-
-        sldB.Value = 1;
-        sldB.Value = c.B;
+        // Changes made before loading were skipped by the change callback, so every view is
+        // filled here from the current value, without writing the property back.
+        MostrarColor(ColorARGB);
     }
 
     private void PART_ColorDetail_Loaded(object sender, RoutedEventArgs e)
@@ -241,10 +294,7 @@
 
         sinEventos = false;
 
-        SetValue(ColorARGBProperty, Color.FromArgb((byte)sldA.Value, (byte)sldR.Value, (byte)sldG.Value, (byte)sldB.Value));
-        rSeleccionado.Fill = new SolidColorBrush(ColorARGB);
-        // Backdrop opacity follows alpha; for example, alpha 128 gives about 0.5.
-        dbFondo.Opacity = sldA.Value / 255;
+        PublicarColor(Color.FromArgb((byte)sldA.Value, (byte)sldR.Value, (byte)sldG.Value, (byte)sldB.Value));
 
 
         UpdateMarkerPosition(Color.FromRgb((byte)sldR.Value, (byte)sldG.Value, (byte)sldB.Value));
@@ -286,9 +336,7 @@
 
                 sinEventos = false;
 
-                SetValue(ColorARGBProperty, Color.FromArgb((byte)sldA.Value, (byte)sldR.Value, (byte)sldG.Value, (byte)sldB.Value));
-                rSeleccionado.Fill = new SolidColorBrush(ColorARGB);
-                dbFondo.Opacity = sldA.Value / 255;
+                PublicarColor(Color.FromArgb((byte)sldA.Value, (byte)sldR.Value, (byte)sldG.Value, (byte)sldB.Value));
 
 
                 UpdateMarkerPosition(Color.FromRgb((byte)sldR.Value, (byte)sldG.Value, (byte)sldB.Value));
@@ -414,9 +462,7 @@
 
             sinEventos = false;
 
-            SetValue(ColorARGBProperty, Color.FromArgb((byte)sldA.Value, (byte)sldR.Value, (byte)sldG.Value, (byte)sldB.Value));
-            rSeleccionado.Fill = new SolidColorBrush(ColorARGB);
-            dbFondo.Opacity = sldA.Value / 255;
+            PublicarColor(Color.FromArgb((byte)sldA.Value, (byte)sldR.Value, (byte)sldG.Value, (byte)sldB.Value));
 
             UpdateMarkerPosition(Color.FromRgb((byte)sldR.Value, (byte)sldG.Value, (byte)sldB.Value));
         }
